When a mobile objective popup is dismissed, every object in its tag list ends up as "Untagged", whatever tag it carried before. An object that had a tag of its own loses it for good, and so does one whose popup has not been requested yet. Anything that finds objects by tag then stops finding them after a tutorial step.

Dismissal should give each object back the tag it had before any popup tagged it, even when several popups share it. Objects no popup has tagged should be left alone, as should objects given another tag in the meantime.

The dismissal handler does one thing to each listed object that is not null: it assigns the literal "Untagged". The comment above that assignment says it clears the tags that OnMobileObjectivePopupRequest set, and that is true only for objects that were untagged to begin with. For any other object it also wipes out a tag the popup never owned.

The cause sits on the request side. There the tag is overwritten with TagList[J].TagName, and the old value is not read first. By the time the dismissal arrives nobody knows what to go back to, so a fixed default is all the handler can use. The information has to be captured at the moment of tagging, because afterwards it is gone.

Take an object tagged "Player" in the scene, listed under an entry whose TagName is "Highlight". At present the request turns "Player" into "Highlight" and the dismissal turns "Highlight" into "Untagged". With the new lines the request stores "Player" as the original and "Highlight" as the applied tag, and the dismissal puts "Player" back. An object that starts out as "Untagged" still finishes as "Untagged", so the common case gives the same result as today.

The second fault is that the handler does not check whether the popup ever tagged anything. If the dismissal message reaches a popup whose request has not come yet, its "Player" object becomes "Untagged" straight away. With a record kept per object the answer is simple: no record means no popup has tagged it, and RestoreTag returns without touching it.

The most obvious place for the old tag is an array beside ObjectsToBeTagged, or a private field on each popup. I decide against both because two popups may list the same object. Suppose popup A turns "Player" into "Highlight", and popup B then turns the same object into "Focus". B on its own would remember "Highlight" as the original. If the dismissal reaches A first and B second, the object ends up as "Highlight", a tutorial tag that nothing clears any more. That would be worse than the present behaviour.

So the records live in one static dictionary keyed by the GameObject, shared by all popups. In the same example A creates the record with original "Player", and B finds it and changes only the applied tag to "Focus". Whichever popup handles the dismissal first restores "Player" and removes the record, and the other finds nothing and does nothing. The order in which the handlers run no longer matters, which is good, since I would not want to depend on how Messenger orders its listeners.

The shared record also covers repetition within one popup. If an object appears in two entries, or a request comes twice before a dismissal, the first original survives and the last tag applied is the one the object wears. That matches what the plain assignment gives while the popup is active, where the later write simply wins.

I keep the applied tag next to the original for one more case. Other game code may retag an object while the tutorial step is running, say from "Highlight" to "Finished". Today the dismissal flattens that to "Untagged". Putting "Player" back would be just as wrong, because it undoes a deliberate change. RestoreTag therefore compares the current tag with the applied one and restores only when they are equal. The record goes away in either case, since the popup's claim on the object ends with the dismissal.

The same comparison matters when tagging again. If a record exists but the object no longer wears the applied tag, something outside the popups has given it a new one, and that is now the tag to return to. ApplyTag then replaces the original with the current value. Without that step, "Finished" would be covered by a second request, and the following dismissal would bring back the stale "Player".

Inside ApplyTag the order is deliberate: read the current tag, assign the new one, and only then write the record. Unity rejects a tag that is not defined in the project. If that surfaces as an exception, it leaves ApplyTag before anything is stored, just as it leaves the plain assignment today. If it is only reported and the object keeps its tag, the comparison on dismissal sees a mismatch and leaves the object as it is.

A static dictionary outlives scenes, so it needs housekeeping. Objects destroyed before their dismissal would otherwise stay behind as keys for the rest of the session. ForgetDestroyedObjects runs once per request, just before the tagging loop, and drops every key that Unity's comparison reports as null. It collects the keys in a list first, because removing from a dictionary while enumerating it is not allowed. The cost is a walk over a handful of entries each time a popup is requested, which is nothing next to the rest of a popup request.

The null checks around both assignments stay where they are, so ApplyTag and RestoreTag only ever receive live objects and need no guard of their own. TagObjectList keeps its two public fields, TagName and ObjectsToBeTagged, so what is serialized in scenes and prefabs is unaffected. The record class is private and held only in a static field, which Unity does not serialize. The opening comment of the file does promise "Untagged", so it has to describe the new result, and the generic collections need their using directive.

One consequence deserves a look in the scenes. If an object is saved with the tutorial tag already on it, today's dismissal strips that tag, whereas from now on the object returns to the tag it was saved with. The same goes for a list that serves only to clear tags on dismissal without a request ever arriving. Both follow directly from what is wanted, but any setup that leans on them should probably have its objects saved with the right tag instead.

Tests should pin down the final tag in each of these cases: "Player" through request and dismissal gives "Player"; "Untagged" gives "Untagged"; a dismissal without a request leaves "Player" alone; two popups sharing one object give "Player" with the dismissal delivered in either order; and a change to "Finished" between request and dismissal survives. A second full round on the same object is worth adding as well, since it shows that the record is really removed and built afresh.

@@ -4,10 +4,13 @@
  * the spawned PanelMissionObjective. It then fills the panel's title, stage and act fields,
  * forwards the continue button's target and moves the configured icons into the panel's
  * placeholders. With or without the popup, it then applies each TagList entry's tag to its objects
- * and deactivates its own GameObject. A "TutorialPrevPopupDismissed" message sets those same
- * objects back to "Untagged". Both listeners are added in Awake and removed in OnDestroy.
+ * and deactivates its own GameObject. A "TutorialPrevPopupDismissed" message gives those same
+ * objects back the tag they had before any popup tagged them; objects that no popup has tagged, or
+ * that something else has retagged since, are left alone. Both listeners are added in Awake and
+ * removed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 
 public class MobileObjectivePopup : UnityEngine.MonoBehaviour
 {
@@ -55,6 +58,21 @@
     /// </summary>
     private UnityEngine.GameObject MobileUIInstance;
 
+    /// <summary>
+    /// What is known about an object that currently wears a popup's tag.
+    /// </summary>
+    private class TagRecord
+    {
+        public string OriginalTag;
+        public string AppliedTag;
+    }
+
+    /// <summary>
+    /// One record per tagged object, shared by all popups. Two popups may list the same object, and
+    /// with separate records the second would take the first one's tag for the original.
+    /// </summary>
+    private static readonly Dictionary<UnityEngine.GameObject, TagRecord> sTagRecords = new Dictionary<UnityEngine.GameObject, TagRecord>();
+
     [System.Serializable]
     public class TagObjectList
     {
@@ -89,9 +107,9 @@
             {
                 if (null != TagList[J].ObjectsToBeTagged[K])
                 {
-                    // "Untagged" is Unity's default tag, so this clears the tags that
-                    // OnMobileObjectivePopupRequest set.
-                    TagList[J].ObjectsToBeTagged[K].tag = "Untagged";
+                    // Undoes only what OnMobileObjectivePopupRequest did; an object without a
+                    // record keeps its tag.
+                    RestoreTag(TagList[J].ObjectsToBeTagged[K]);
                 }
             }
         }
@@ -229,6 +247,9 @@
             }
         }
 
+        // The records outlive scenes, so drop the ones whose objects are gone before adding more.
+        ForgetDestroyedObjects();
+
         //-- this goes here instead to ensure the objective is instantiated first before changing the tag
         for (int J = 0; J < TagList.Length; J++)
         {
@@ -239,7 +260,7 @@
             {
                 if (null != TagList[J].ObjectsToBeTagged[K])
                 {
-                    TagList[J].ObjectsToBeTagged[K].tag = TagList[J].TagName;
+                    ApplyTag(TagList[J].ObjectsToBeTagged[K], TagList[J].TagName);
                 }
             }
         }
@@ -264,4 +285,75 @@
             Utilities.HideAllRecursively(icon, false);
         }
     }
+
+    /// <summary>
+    /// Tags the object and remembers the tag it had before, so that RestoreTag can put it back. An
+    /// object that already wears a popup's tag keeps its first original.
+    /// </summary>
+    private static void ApplyTag(UnityEngine.GameObject taggedObject, string newTag)
+    {
+        string PreviousTag = taggedObject.tag;
+
+        // Assigned before the record is written, so a tag that Unity rejects with an exception
+        // leaves no record behind.
+        taggedObject.tag = newTag;
+
+        TagRecord Record;
+        if (false == sTagRecords.TryGetValue(taggedObject, out Record))
+        {
+            Record = new TagRecord();
+            Record.OriginalTag = PreviousTag;
+            sTagRecords.Add(taggedObject, Record);
+        }
+        else if (PreviousTag != Record.AppliedTag)
+        {
+            // Something other than a popup has retagged the object since, so that is now the tag
+            // to return to.
+            Record.OriginalTag = PreviousTag;
+        }
+
+        Record.AppliedTag = newTag;
+    }
+
+    /// <summary>
+    /// Puts back the tag the object had before any popup tagged it. Does nothing without a record,
+    /// and leaves the tag alone when it is no longer the one a popup applied.
+    /// </summary>
+    private static void RestoreTag(UnityEngine.GameObject taggedObject)
+    {
+        TagRecord Record;
+        if (false == sTagRecords.TryGetValue(taggedObject, out Record))
+        {
+            return;
+        }
+
+        sTagRecords.Remove(taggedObject);
+
+        if (taggedObject.tag == Record.AppliedTag)
+        {
+            taggedObject.tag = Record.OriginalTag;
+        }
+    }
+
+    /// <summary>
+    /// Removes the records of objects that were destroyed before their popup was dismissed.
+    /// </summary>
+    private static void ForgetDestroyedObjects()
+    {
+        // Collected first, because a dictionary must not change while it is enumerated.
+        List<UnityEngine.GameObject> DestroyedObjects = new List<UnityEngine.GameObject>();
+        foreach (UnityEngine.GameObject TaggedObject in sTagRecords.Keys)
+        {
+            // Unity's comparison reports a destroyed object as null.
+            if (null == TaggedObject)
+            {
+                DestroyedObjects.Add(TaggedObject);
+            }
+        }
+
+        for (int index = 0; index < DestroyedObjects.Count; index++)
+        {
+            sTagRecords.Remove(DestroyedObjects[index]);
+        }
+    }
 }
